A fragment built by this class only ever receives the fixed set of property values taken from the shared parameters. If a fragment file has one more variable to fill, the caller has to write it afterwards, as a separate step. Let callers give the builder values for further fragment variables, or a different value for a standard one, and have every creation path and the update of an existing fragment write them with the rest. They must be replaceable and withdrawable; empty names are rejected. With none given, nothing changes, and the standard list of pairs stays as it is.

Three private helpers write values into a fragment: SetFragmentProperties, ApplyProperties and ApplyEndProperties. Each starts by calling BuildPropertyPairs, hands the result to its own setter in FragmentExtensions, and then hides the helper objects. The list they write is therefore exactly what BuildPropertyPairs returns, which its summary describes as a new array of 20 pairs built from the current parameters. Nothing in any of the three helpers lets a caller contribute a pair of its own.

That is the gap. A fragment file is free to have variables outside the standard set, and the builder has no way to carry a value for one. The caller has to take the finished fragment and set the variable on it afterwards. The fragment has then been configured in two steps instead of one, and the helper objects have already been hidden before the last value arrives. If a creator has committed its own transaction by then, the late write probably needs another one.

I want the values held on the builder, not passed to each call. The builder already works from state: the label and parameters are shared across calls, and lcsName is a mutable field that later calls read. The class also implements IFragmentBuilder, so adding an argument to the existing public methods would stop them matching the interface. New overloads for every creator would multiply signatures that are already hard to tell apart. A small list beside lcsName fits the way the class is already used.

The obvious shortcut is to append the extra values inside BuildPropertyPairs itself, since all three helpers call it. I reject that because the method is internal and has another consumer: SectionModel keeps a builder in a field and returns the result of BuildPropertyPairs directly. That caller expects the standard description of the model and should keep getting it. So BuildPropertyPairs stays as it is, and a new private method, BuildVariablePairs, merges the extras for the writing paths only.

The merge starts from a list copy of the standard pairs and goes through the registered values in order. If a name equals an existing key, the pair at that position is replaced; otherwise the value goes at the end. Replacing in place matters more than it looks. If I simply appended a second pair with the same key, the outcome would depend on how each of the three setters treats duplicates, and I would rather not rely on three separate answers. With the replacement, an overridden name does not appear a second time because of the extras.

Take a variable called "Coating" with the value 3, which I assume is no standard key. Under the present code all three helpers pass 20 pairs and "Coating" is not among them, so the fragment keeps whatever its file defines. After SetExtraValue("Coating", 3), BuildVariablePairs returns 21 pairs: the same 20 in the same order, then "Coating" with 3. Calling SetExtraValue("Coating", 5) later still gives 21 pairs, the last one now holding 5, because registration replaces an earlier value for the same name.

Now take an override. Suppose the standard value under the key held in filePathKey is "a.grb" and the caller registers "b.grb" under that same key. Today "a.grb" is the only value that can reach the setter. With the merge the array still has 20 entries, the pair for that key sits where it did, and its value is "b.grb". BuildPropertyPairs called directly still reports "a.grb", which is right, because it describes the parameters and not what one caller wants written over them.

Registration and merging need the same step: find the key, replace it or append. I put that in one static helper, PutValue, which works on any list of pairs, so the two cannot drift apart on what counts as the same name. The comparison is plain string equality and is therefore case-sensitive. Guessing at a looser match would risk overwriting a standard value that the caller never meant to touch.

Because a builder can live as long as the object that owns it, a registered value stays in force for every later fragment. That is useful when a series shares a setting and a nuisance when only one fragment needs it. So there has to be a way back: RemoveExtraValue withdraws one name and says whether it was registered, and ClearExtraValues drops them all. Neither touches fragments that already exist; they only affect what the next write contains.

An empty or null name cannot identify a variable. If it were accepted, the mistake would only surface later inside a setter, and in a creation path that swallows exceptions it might not surface at all. I throw an ArgumentException at registration, where the caller can still see which argument was wrong. The message is a plain literal, because adding an entry to the string table would mean changing another file. A null value, on the other hand, passes through unchanged; whether a setter accepts one is its own business.

The length variable deserves a word. The creators that work from two nodes compute a length and write it before the property helpers run, so a value registered under that variable's name ends up winning. I considered refusing the name, but a fragment placed on a single coordinate system has no computed length, and there a caller may well want to supply one. I keep the rule simple, that the registered value wins, and say so in the summary of SetExtraValue so nobody is surprised by it.

The three setters may not treat an unknown variable name alike. ApplyEndProperties goes through SetParameterValuesStrict, and judging by that name it probably objects to a variable the fragment lacks, while the other two may pass over it. I do not try to even that out here. It still has to be checked what the strict setter does, since a value registered for ordinary fragments also reaches end fragments built by the same builder. Removing the value first is the way around it.

When nothing is registered, the loop in BuildVariablePairs has nothing to do and the array it returns holds the same pairs in the same order as BuildPropertyPairs. The array type is also the same, so the setters are called just as before. The only cost is one list copy of a short array per fragment, which is negligible next to creating the fragment. The header comment says that values come from the shared parameters, so it needs to mention the registered ones too.

Tests should pin the merge through what the setters receive: no extras gives the standard pairs, a new name is appended last, a standard key is replaced in place without growing the list, and registering the same name twice keeps only the second value. They should check that BuildPropertyPairs is unaffected by registered values, since SectionModel depends on it. RemoveExtraValue should return true once and false the second time, and an empty name should throw. One case per helper is worth having, so that no writing path is left on the bare standard list.

@@ -2,7 +2,8 @@
  * Creates and configures 3D fragments in a document. Each fragment is fixed to a local coordinate
  * system (LCS) built from two nodes, fixed to an existing LCS, or fixed to a connector, and then
  * receives the property values that BuildPropertyPairs gathers from the shared
- * IFragmentParameters. The mutable lcsName ties the location methods to the builders. GetKindName
+ * IFragmentParameters, merged with any extra variable values registered on the builder. The
+ * mutable lcsName ties the location methods to the builders. GetKindName
  * stores a location's LCS name, GetKind maps that name back to a kind, GetPosition turns the kind
  * into an anchor offset, and several CreateFragment overloads fix to that name. Most creators open
  * a change transaction only when none is active, and commit or cancel only the transaction they
@@ -32,6 +33,13 @@
         /// is null or empty.
         /// </summary>
         private string lcsName;
+
+        /// <summary>
+        /// Values for further fragment variables, in the order their names were first registered.
+        /// Each name occurs once. BuildVariablePairs merges them into the standard pairs.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> extraValues =
+            new List<KeyValuePair<string, object>>();
 
         public FragmentBuilder(IFragmentParameters parameters, string lcsName)
         {
@@ -561,6 +569,42 @@
 
 
         }
+
+        /// <summary>
+        /// Registers a value for one more fragment variable, or replaces the value registered for
+        /// that name before. Every later creator call and AddFragment write it together with the
+        /// standard pairs; fragments that already exist are not touched. A name equal to a standard
+        /// key overrides that key's value. The properties are written after the node distance, so a
+        /// value for the length variable overrides the distance as well. A null or empty name
+        /// throws.
+        /// </summary>
+        public void SetExtraValue(string variableName, object value)
+        {
+            if (string.IsNullOrEmpty(variableName))
+            {
+                throw new ArgumentException("A fragment variable name is required.", nameof(variableName));
+            }
+
+            PutValue(this.extraValues, new KeyValuePair<string, object>(variableName, value));
+        }
+
+        /// <summary>
+        /// Withdraws the value registered for a name, so that later fragments get the standard value
+        /// again or none. Returns false when nothing was registered under that name.
+        /// </summary>
+        public bool RemoveExtraValue(string variableName)
+        {
+            return this.extraValues.RemoveAll(p => p.Key == variableName) > 0;
+        }
+
+        /// <summary>
+        /// Withdraws all registered values. Later fragments receive only the standard pairs.
+        /// </summary>
+        public void ClearExtraValues()
+        {
+            this.extraValues.Clear();
+        }
+
         /// <summary>
         /// Anchor offset for the current GetKind. X is ±LengthTolerance/2 and Y is ±Length/2,
         /// following the kind's corner or edge position. Example: Code2 with LengthTolerance 20 and
@@ -726,7 +770,7 @@
         {
             // Writes the pairs through SetVariableValues together with the document, then hides
             // helper objects. The CreateFragment overloads use this path.
-            var assoc = this.BuildPropertyPairs();
+            var assoc = this.BuildVariablePairs();
 
             App.Controls.FragmentExtensions.SetVariableValues(lksFragment, document, assoc);
             App.Controls.FragmentExtensions.HideHelperObjects(lksFragment);
@@ -736,7 +780,7 @@
         {
             // Writes the same pairs through SetParameterValues, which takes no document.
             // BuildFragment and AddFragment use this path.
-            var assoc = this.BuildPropertyPairs();
+            var assoc = this.BuildVariablePairs();
             App.Controls.FragmentExtensions.SetParameterValues(lksFragment, assoc);
             App.Controls.FragmentExtensions.HideHelperObjects(lksFragment);
         }
@@ -747,7 +791,7 @@
         /// </summary>
         private void ApplyEndProperties(TFlex.Model.Model3D.Fragment3D lksFragment)
         {
-            var assoc = this.BuildPropertyPairs();
+            var assoc = this.BuildVariablePairs();
             App.Controls.FragmentExtensions.SetParameterValuesStrict(lksFragment, assoc);
             App.Controls.FragmentExtensions.HideHelperObjects(lksFragment);
         }
@@ -796,6 +840,41 @@
         private static readonly string zeroKey3 = StringTable.GetString48();
 
         private static readonly string filePathKey = StringTable.GetString49();
+
+        /// <summary>
+        /// Pairs that are actually written into a fragment: the standard ones from
+        /// BuildPropertyPairs with the registered extra values merged in. An extra value whose name
+        /// is a standard key takes that key's place, and the others follow at the end.
+        /// BuildPropertyPairs itself never contains extra values.
+        /// </summary>
+        private KeyValuePair<string, object>[] BuildVariablePairs()
+        {
+            var merged = new List<KeyValuePair<string, object>>(this.BuildPropertyPairs());
+            foreach (var extra in this.extraValues)
+            {
+                PutValue(merged, extra);
+            }
+
+            return merged.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the pair with the same key at its position, or appends the pair when the key is
+        /// new. Keys are compared exactly, including case.
+        /// </summary>
+        private static void PutValue(List<KeyValuePair<string, object>> pairs, KeyValuePair<string, object> pair)
+        {
+            int index = pairs.FindIndex(p => p.Key == pair.Key);
+            if (index >= 0)
+            {
+                pairs[index] = pair;
+            }
+            else
+            {
+                pairs.Add(pair);
+            }
+        }
+
         /// <summary>
         /// Builds a new array of 20 key/value pairs from the current parameters on each call. Sizes
         /// are passed as stored, the unit type goes through ModelTypeConverter, and the Guid is
